Player search only finds exact-case matches, so someone typing "pk" or "ocau" gets "No matching players found" even when "]PK[..." or "[OCAU]..." players are on a server. The bot should be able to search names without regard to case when asked. The current case-sensitive behaviour must stay the default so existing commands answer exactly as they do today.

Both `FindPlayer` methods end up in the per-server one, which tests each name with `player.Name.IndexOf(Search) > -1`. That comparison is case-sensitive, and the summary says so. For a user typing into IRC this is awkward. Clan tags are usually upper case, but people type in lower case, and the search fails without saying why. For example, `Search` = "pk" against a player named "]PK[Emir" gives `IndexOf` -1, so no line is sent for that server. If no server matches, the user sees "No matching players found".

I don't want to quietly make every search case-insensitive. The bot calls `FindPlayer(ChanStream, "]PK[")` for its clan check and `FindPlayer(stream, message.Substring(8))` for the user command. Both should keep working unchanged until someone decides to opt in. So I'll add an opt-in: a `bool IgnoreCase` overload of the all-servers method and of the per-server method. The existing two-argument and three-argument signatures become thin wrappers that pass `false`. Overload resolution stays clear. `FindPlayer(s, "x", server)` still binds to the `ASEServer` version, and because `bool` cannot be null, even a null third argument resolves to it. The all-servers overload keeps the length check and the "No matching players found" message. Its loop passes `IgnoreCase` through to the per-server call.

For the comparison itself, I lower-case the search text once and each name once per player, and only when `IgnoreCase` is set. The output still appends `player.Name` in its original form, so a match on "pk" still prints "]PK[Emir" as it stands. I considered `StringComparison.OrdinalIgnoreCase`, but this code is written against old APIs (`ArrayList`, `Dns.GetHostByName`), so I'll stay with `ToLower()`, which exists everywhere. It is culture-sensitive, so under a Turkish locale "I" lowers to a dotless i. That matters little for clan tags, but it is worth remembering. The null-name guard becomes an explicit `continue` so that `ToLower()` is never called on a null name. The case-sensitive path still passes the original `Search` to `IndexOf`, so its behaviour and exceptions stay identical.

With the new lines, "pk" with `IgnoreCase` true becomes the search text "pk" against "]pk[emir". `IndexOf` returns 1, so the server line is sent with " ]PK[Emir" appended. The same call with `IgnoreCase` false still returns -1, exactly as before. A search of "]PK[" matches in both modes. The two-character minimum applies in both modes, because the check sits before the loop in the shared method.

A test should check three things. The default overloads still miss "pk" against "]PK[Emir". The `IgnoreCase` overload finds it. The sent line shows the name in its original case. A null player name should be skipped in both modes without throwing. The command handler still needs a way for users to ask for this mode, which is probably a separate small change on the bot side.

@@ -112,6 +112,14 @@
 
 		public static void FindPlayer(IrcStream Stream, string Search)
 		{
+			FindPlayer(Stream, Search, false);
+		}
+
+		/// <summary>
+		/// Searches every configured server. With IgnoreCase set, "pk" also matches "]PK[".
+		/// </summary>
+		public static void FindPlayer(IrcStream Stream, string Search, bool IgnoreCase)
+		{
 			bool found = false;
 
             if (Search.Length < 2)
@@ -122,7 +130,7 @@
 
             foreach (ASEServer server in Servers)
             {
-                if (FindPlayer(Stream, Search, server))
+                if (FindPlayer(Stream, Search, server, IgnoreCase))
                     found = true;
             }
 
@@ -136,14 +144,27 @@
 		/// </summary>
 		public static bool FindPlayer(IrcStream Stream, string Search, ASEServer server)
 		{
+			return FindPlayer(Stream, Search, server, false);
+		}
+
+		/// <summary>
+		/// Searches the players from the last query without querying again. The match is
+		/// case-sensitive unless IgnoreCase is set; names are always shown as they stand.
+		/// </summary>
+		public static bool FindPlayer(IrcStream Stream, string Search, ASEServer server, bool IgnoreCase)
+		{
             StringBuilder message = new StringBuilder();
 
             if (server == null) return false;
 			if (server.Players == null) return false;
 
+			string needle = IgnoreCase ? Search.ToLower() : Search;
 			foreach (ASEPlayer player in server.Players)
 			{
-				if (player.Name != null && player.Name.IndexOf(Search) > -1)
+				if (player.Name == null)
+					continue;
+				string name = IgnoreCase ? player.Name.ToLower() : player.Name;
+				if (name.IndexOf(needle) > -1)
 					message.AppendFormat(" {0}", player.Name);
 			}
 
